A fillet algorithm wrapper that owns its native object cannot give that object up in one step. Replacing the pointer frees the old object, and so do disposal and finalization. Callers need to take the native object out unfreed, as a typed pointer or an IntPtr, and learn whether they must now free it. The wrapper should end up empty, so nothing is freed twice.

Every route by which an owning wrapper lets go of its pointer ends in freeing the object. The finalizer and Dispose both reach ReleaseNative, which frees owned pointers before nulling the state. SetInstance calls DeleteInstance whenever _DeleteOnFinalize is set and the incoming pointer differs from the stored one. That is right for cleanup but wrong for a handover, where another holder is about to take responsibility for the same object. A caller who clears the ownership flag first can probably get there in several steps, but any slip in the order either frees an object still in use or leaves two holders pointing at it.

I want one operation that reads the pointer, reports the ownership and empties the wrapper. Changing SetInstance so that a null argument skips the delete would be smaller, but it would silently leak for anyone who passes null today to free the object. A separate method leaves that behaviour alone. I call it Detach and add DetachPtr, a thin IntPtr form for callers who prefer not to handle the typed pointer. Both carry the same ownership answer, because a bare pointer does not tell the receiver whether freeing it is now their job.

Take a wrapper holding 0x5000 with the flag true. Today SetInstance with a null pointer sees a different pointer, calls DeleteInstance, and the object is gone. With Detach the caller receives 0x5000 and owned is true, while the wrapper holds null with the flag false, and DeleteInstance is never called. For a wrapper that only borrows 0x7000, the caller gets 0x7000 and owned is false, so they know to leave the freeing to whoever had it before.

The empty case needs some care. If the stored pointer is already null, Detach returns null and reports false even when the flag is true, since there is nothing to free. I also leave the flag as it stands there: an empty wrapper set up to own whatever it is given next should still do so when SetInstance stores a pointer later. After a real handover the flag does become false, so a pointer stored afterwards is treated as borrowed unless the caller asks for ownership again. I state both results in the method comment because they are easy to miss. The returned pair also fits the FilletAlgoHandle constructor that takes a pointer and deleteOnFinalize, so a derived wrapper can take the object over with the right ownership.

Tests should use a small subclass that counts DeleteInstance calls. The count should stay at zero after detaching an owned pointer and then disposing the wrapper, and a second detach should give null and false. They should also cover a borrowed pointer, an empty owning wrapper that keeps its flag, and the IntPtr form returning the same address and ownership. The header comment describes how pointers leave the wrapper, so it has to mention this path too.

@@ -3,7 +3,8 @@
  * pointer and an ownership flag. The finalizer and Dispose both reach ReleaseNative, which frees
  * only owned pointers and then nulls the state. Freeing goes through DeleteInstance.
  * FilletAlgoHandle overrides it to call the native destroy routine and then free the memory. The
- * base version throws instead.
+ * base version throws instead. Detach empties the wrapper without freeing anything and passes the
+ * pointer, together with the duty to free an owned one, to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,32 @@
 		  _DeleteOnFinalize = false;
 		  _NativeInstance = (ChFi2d_FilletAlgo *) 0;
 		}
+	  }
+
+	  /// <summary>
+	  /// Hands the native object to the caller without freeing it and leaves the wrapper empty.
+	  /// When owned is true, the caller must free the object from now on. After a handover the
+	  /// wrapper no longer owns what it is given next. A wrapper that is already empty gives a null
+	  /// pointer and false, and keeps its ownership flag.
+	  /// </summary>
+	  public unsafe ChFi2d_FilletAlgo* Detach(out bool owned) {
+		ChFi2d_FilletAlgo * instance = _NativeInstance;
+		owned = false;
+		if (null != instance) {
+		  owned = _DeleteOnFinalize;
+		  // Same end state as ReleaseNative, but DeleteInstance is deliberately not called.
+		  _DeleteOnFinalize = false;
+		  _NativeInstance = (ChFi2d_FilletAlgo *) 0;
+		}
+		return instance;
+	  }
+
+	  /// <summary>
+	  /// Same as Detach, with the pointer given as an IntPtr; IntPtr.Zero means the wrapper was empty.
+	  /// </summary>
+	  public unsafe IntPtr DetachPtr(out bool owned) {
+		ChFi2d_FilletAlgo * instance = Detach(out owned);
+		return new IntPtr((void *)instance);
 	  }
 
 	  public unsafe void SetInstance(ChFi2d_FilletAlgo * instance) {
